The diameter tests accept computations that are wrong. Every circle they try is centred on the origin, so doubling one point's distance from the origin would pass. Each camera is tried at one pan and one set of rotations, so the documented dependence on the pan is never tested. No candidate measuring point is ever asserted to be valid, and the nominal diameter limits are checked on one side only. Extend the tests so such mistakes fail, keeping every present expectation. Nothing outside the tests should change.

The weakness here is in what the tests can distinguish, not in what they state. The two direct checks of `ComputeDiameter` on `ComputeLaserMeasurementArgus5` use (-1,0), (0,1), (1,0) with an expected 2, and (-5,0), (-3,4), (3,4) with an expected 10. Both circles have their centre at the origin. A method that ignores two of the points and returns twice the distance of the first from the origin yields 2 and 10 as well, so these checks do not prove that a circle is constructed through three points.

The laser test has the same blind spot. Its comment says that points at one pan lie on a circle of radius K1 / (K2 + cot(180° - pan)), and the three points always share one pan, so they sit at equal distance from the axis. It also fixes the rotations at -100, 10 and 130 for both cameras. The expected diameters 582.6291 and 274.2767 are useful anchors, but each belongs to one pan only, 60 for Argus5 and 45 for Orion2Point5.

For the geometry I want one circle away from the origin. Centre (20,-10) and radius 13 give whole-number points: (8,-5) is offset by (-12,5), (15,2) by (-5,12) and (32,-15) by (12,-5), and each offset has length 13. The right answer is 26. The shortcut described above returns twice the square root of 89, about 18.87, and fails. Today no such input is tried, so nothing catches it.

The direct checks fit one theory, since they differ only in coordinates and expected diameter. The unit circle moves there from the end of the point-checking fact, and the equal-height case keeps its remark about the missing slope and its expected 10. I add the shifted circle twice, the second time in a different order, because the three points define the same circle whichever comes first. The precision stays at 9 digits. The fact named `TwoNeighbouringPointsAtTheSameHeightGiveTheDiameter` disappears as a name, but its input and expectation survive as a row.

For the laser path I make the rotations part of the data. The present sets stay. Argus5 additionally gets 130, -100, 10, which is the same set in another order, and Orion2Point5 gets -150, -40, 75. By the formula in the comment the radius does not contain the rotation, so the expected diameters remain the same numbers. I avoid rotations with equal x, because the fact further down expects an `InvalidOperationException` for -120° and 120°, and I choose points well over 30° apart.

The pan needs a different kind of check. I could add more hard-coded diameters, but I do not have K1 and K2 at hand, and copying whatever the code returns would only freeze its present output. The formula offers something better: the inverse of the radius is linear in cot(180° - pan), with slope 1 / K1. So K1 calculated from the first two pans must equal K1 calculated from the last two. That is independent of the constants themselves, while the existing absolute diameters still tie the result to real values at one pan per camera.

I keep the pans near the ones already used: 58, 60, 62 for Argus5 and 43, 45, 47 for Orion2Point5. For Argus5 the cotangent runs from about -0.625 through -0.577 to -0.532, a small step either way, so the denominator probably stays clear of zero. That these neighbouring pans are accepted as measuring points is also an assumption, though a likely one, and it should be confirmed when the tests run. A constant diameter would slip through, because both quotients would then divide by zero and give the same infinity. An explicit inequality between the first and last diameter closes that hole. A small helper that returns the diameter for a camera and a pan keeps this readable.

In the point-checking fact, the expectations on `IsValidMeasuringPoint` are all negative. A checker that always answers false would satisfy them as long as setting a point did not rely on it. Rotation 0 is set right after the rejected -145, with only -120 accepted before, so it is 120° from its neighbour. Asserting that it is valid just before setting it supplies the missing positive case and shows that the rejected point does not block a good one.

The classification rows say that 110 belongs to the range of 100 and that 140, a lower limit, belongs to nothing. The nearest rows beyond those limits are 120 and 160, so a limit misplaced by several units could go unnoticed. With 111 expected as not found with 0, and 141 expected as found with 150, both limits are held from both sides. I use whole units because I do not want to claim anything about finer rounding.

I leave the equal-x failure as it stands, with its single order -120, 0, 120. Whether other orders fail in the same way depends on how the construction picks its lines, which has to be checked before a test promises it. Production code is untouched; if one of the new cases fails, the computation deserves a look before the expectation does.

@@ -18,21 +18,49 @@
             return m;
         }
 
+        // diameter from three points at one pan
+        private static double Diameter(ECameraDevices aCamera, double aPan)
+        {
+            var m = Measurement(aCamera);
+            foreach (var rot in new[] { -100.0, 10.0, 130.0 })
+                m.SetMeasuringPoint(rot, aPan);
+            double d = 0;
+            m.ComputeDiameter(ref d);
+            return d;
+        }
+
         // points at one pan lie on a circle of radius K1 / (K2 + cot(180° - pan)), K1 and K2 from the camera constants
         [Theory]
-        [InlineData(ECameraDevices.Argus5, 60, 582.6291)]
-        [InlineData(ECameraDevices.Orion2Point5, 45, 274.2767)]
-        public void DiameterFromThreeLaserPoints(ECameraDevices aCamera, double aPan, double aDiameter)
+        [InlineData(ECameraDevices.Argus5, 60, 582.6291, -100, 10, 130)]
+        [InlineData(ECameraDevices.Argus5, 60, 582.6291, 130, -100, 10)]            // the order does not matter
+        [InlineData(ECameraDevices.Orion2Point5, 45, 274.2767, -100, 10, 130)]
+        [InlineData(ECameraDevices.Orion2Point5, 45, 274.2767, -150, -40, 75)]      // nor do the rotations
+        public void DiameterFromThreeLaserPoints(ECameraDevices aCamera, double aPan, double aDiameter,
+            double aRot1, double aRot2, double aRot3)
         {
             var m = Measurement(aCamera);
             Assert.True(m.CameraParamsOk);
-            foreach (var rot in new[] { -100.0, 10.0, 130.0 })
+            foreach (var rot in new[] { aRot1, aRot2, aRot3 })
                 m.SetMeasuringPoint(rot, aPan);
             Assert.Equal(0, m.GetNextMeasPointIdx());
 
             double d = 0;
             m.ComputeDiameter(ref d);
             Assert.Equal(aDiameter, d, 3);
+        }
+
+        // by the formula above 1 / radius is linear in cot(180° - pan), so each pair of pans gives the same K1
+        [Theory]
+        [InlineData(ECameraDevices.Argus5, 58, 60, 62)]
+        [InlineData(ECameraDevices.Orion2Point5, 43, 45, 47)]
+        public void DiameterFollowsThePan(ECameraDevices aCamera, double aPan1, double aPan2, double aPan3)
+        {
+            double Cot(double aPan) => 1 / Math.Tan((180 - aPan) * Math.PI / 180);
+            double InverseRadius(double aPan) => 2 / Diameter(aCamera, aPan);
+            double K1(double aFrom, double aTo) => (Cot(aTo) - Cot(aFrom)) / (InverseRadius(aTo) - InverseRadius(aFrom));
+
+            Assert.NotEqual(Diameter(aCamera, aPan1), Diameter(aCamera, aPan3), 3);
+            Assert.Equal(K1(aPan1, aPan2), K1(aPan2, aPan3), 6);
         }
 
         [Theory]
@@ -56,6 +84,7 @@
             Assert.False(m.IsValidMeasuringPoint(-95, 60));                                 // less than 30° apart
             Assert.False(m.IsValidMeasuringPoint(181, 60));
             Assert.ThrowsAny<ApplicationException>(() => m.SetMeasuringPoint(-145, 60));
+            Assert.True(m.IsValidMeasuringPoint(0, 60));                                    // the refused point does not count
             m.SetMeasuringPoint(0, 60);
             m.SetMeasuringPoint(120, 60);
             Assert.False(m.IsValidMeasuringPoint(60, 60));                                  // three points at most
@@ -63,20 +92,26 @@
             // -120° and 120° give the same x, so the construction of the circle has no slope
             double d = 0;
             Assert.Throws<InvalidOperationException>(() => m.ComputeDiameter(ref d));
-            Assert.Equal(2, new ComputeLaserMeasurementArgus5(167, 224, 304).ComputeDiameter(-1, 0, 0, 1, 1, 0), 9);
         }
 
-        // (-3,4) and (3,4) lie at the same height: the line between them has no slope
-        [Fact]
-        public void TwoNeighbouringPointsAtTheSameHeightGiveTheDiameter()
+        [Theory]
+        [InlineData(-1, 0, 0, 1, 1, 0, 2)]
+        [InlineData(-5, 0, -3, 4, 3, 4, 10)]        // (-3,4) and (3,4) lie at the same height: the line between them has no slope
+        [InlineData(8, -5, 15, 2, 32, -15, 26)]     // centre (20,-10), not the origin
+        [InlineData(32, -15, 8, -5, 15, 2, 26)]     // the same circle, points in another order
+        public void DiameterOfTheCircleThroughThreePoints(double aX1, double aY1, double aX2, double aY2,
+            double aX3, double aY3, double aDiameter)
         {
-            Assert.Equal(10, new ComputeLaserMeasurementArgus5(167, 224, 304).ComputeDiameter(-5, 0, -3, 4, 3, 4), 9);
+            var compute = new ComputeLaserMeasurementArgus5(167, 224, 304);
+            Assert.Equal(aDiameter, compute.ComputeDiameter(aX1, aY1, aX2, aY2, aX3, aY3), 9);
         }
 
         [Theory]
         [InlineData(100, true, 100)]
         [InlineData(110, true, 100)]    // upper limit belongs to the range
+        [InlineData(111, false, 0)]
         [InlineData(140, false, 0)]     // lower limit does not
+        [InlineData(141, true, 150)]
         [InlineData(160, true, 150)]
         [InlineData(200, true, 200)]
         [InlineData(120, false, 0)]
